The pause menu can only be left by restarting the round or going back to the main menu. There is no way to simply carry on playing, and the device back key (Escape on desktop and in the editor) does nothing while the menu is open.

Players should be able to resume from a button or with the back key. Closing the panel already returns the game to Playing.

Repeated taps or key presses while the panel is animating closed must not act twice. Today a second Restart tap during the hide restarts the round again.

Right now the pause canvas has two ways out. `RestartGame` logs an analytics event, calls `HidePanelMain` and then tells the `GameController` to restart. `BackToHome` logs and loads the main menu scene. The two toggles flip flags in `GameData`. Closing the panel is the only thing that sets the game state back to Playing, and it happens in `DidHidePanelMain`. No public action just closes the panel, so a player who paused by mistake has to restart or quit. `Update` is empty, so the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored while the menu is up.

The obvious fix is a resume action that calls `HidePanelMain`, the same as the restart path does, without restarting anything. Everything resume needs already happens in `DidHidePanelMain` once the hide finishes: gameState becomes Playing and the base hook runs. So resume only has to log its analytics event in the same "Pause Game" / "Click" pattern, with "Resume" as the label, and start the hide. It is public so a scene can wire a button to it, like the other handlers.

For the back key I fill in the empty `Update` and poll `Input.GetKeyDown(KeyCode.Escape)`. `Input` lives in `UnityEngine`, which is already imported, so no new import is needed. I prefer polling here to adding another component or routing the key through `GameController`. The pause menu is what should own what "back" means while it is open, and the per-frame `Update` hook already exists for this.

Polling brings its own problem. The canvas probably stays alive for a moment after its main panel is hidden, and I can't be sure it is destroyed straight away. If `Update` reacted to Escape in that window, it would hide an already hidden panel and log a stray "Resume". So the key path only acts while `gameState` is not Playing. That check fits because `DidHidePanelMain` is the one place in this class that sets Playing, so "not Playing" matches "this menu is still meant to be open". I keep the check on the key path only. The button handlers are only reachable while the panel is visible, and I don't want `RestartGame` or `BackToHome` to change behaviour for any caller that drives them directly.

The second weakness is timing. `RestartGame` starts the hide and restarts the round at once, but Playing is only set when the hide finishes. During that animation the Restart button is probably still clickable. A second tap calls `HidePanelMain` again and `GameController.sharedGameController.RestartGame()` a second time. `BackToHome` has the same issue on a smaller scale: a double tap calls `Application.LoadLevel` twice and logs two events. With a back key that can also start a close, a press during a Restart hide would start yet another hide. All of these come from one missing piece of state: whether the panel has already started leaving.

I add a private `isClosing` flag. `Resume`, `RestartGame` and `BackToHome` each return early when it is set, and set it themselves before starting their close. The check comes before the analytics call, so an ignored tap logs nothing and the event counts match real actions. `DidHidePanelMain` clears the flag after setting Playing and before the base hook, so a canvas that is reused and shown again starts clean. `BackToHome` never clears the flag, and doesn't need to: the scene is being replaced.

I leave the sound and music toggles unguarded. Flipping a flag during the hide animation is harmless, it cannot happen twice by accident in a way that matters, and the icon stays in step with `GameData` either way.

I also thought about resetting `isClosing` in `Start`. The field starts false for each new instance, and the only path that leaves it true without a hide completing is `BackToHome`, which unloads the scene. So an extra reset would add nothing. If a hide is ever started and never completes, for example because the canvas is disabled halfway through, the flag would stay set and the menu would ignore input. That would already be broken today, since gameState would never return to Playing either.

Some concrete cases. With the menu open and gameState not Playing, pressing Escape does nothing today. With the change, `Update` sees the key and the non-Playing state, `Resume` sets `isClosing`, logs "Resume" and starts the hide, and `DidHidePanelMain` later sets Playing and clears the flag. Tapping Restart twice in quick succession today calls `HidePanelMain` twice and restarts the round twice with two "Restart" events. With the change, the second tap finds `isClosing` true and returns before logging, so there is one restart and one event. Pressing Escape during that Restart hide is also ignored, because gameState is still not Playing but `isClosing` is set.

Existing callers keep working. The scene setup only assigns the sprite, button and image fields and wires the existing public methods. None of those names or signatures change, and the icon test still reads `imgButtonToogleSound.sprite`, which `Start` and `ToogleSound` set exactly as before. The `GameController` keeps loading the prefab the same way.

Comments need to stay true. The header should say that the back key and a resume action close the panel and that repeated actions during the close are ignored. The comment in `DidHidePanelMain` should mention that the closing flag is cleared there too. The existing comments in `RestartGame` and `ToogleSound` remain accurate.

A test should pin down four things. Calling `RestartGame` twice before the hide completes restarts only once. Calling `Resume` while paused ends with gameState Playing and `isClosing` cleared once `DidHidePanelMain` runs. A simulated Escape press is ignored while gameState is Playing. After a full hide, a fresh `Resume` is accepted again.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu over a game: it restarts the round, returns to the main menu, or flips the
  * sound and music flags in the shared GameData. It keeps the two toggle icons matching those
- * flags, and closing the panel sets the game state back to Playing.
+ * flags, and closing the panel sets the game state back to Playing. The panel can also be closed
+ * with a resume action or the device back key (Escape), and once a close has begun further
+ * resume, restart or home requests are ignored until the hide finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public Image imgButtonToogleSound;
     public Image imgButtonToogleMusic;
 
+    // Set when the panel starts closing (resume, restart) or the scene starts unloading (home),
+    // so a second tap or back press during the hide cannot act twice. Cleared in DidHidePanelMain.
+    private bool isClosing = false;
+
     // Use this for initialization
     public override void Start() {
         base.Start();
@@ -31,10 +37,34 @@
 
     // Update is called once per frame
     void Update() {
+        // The device back key (Escape in the editor and on desktop) resumes the game. It is only
+        // honoured while the game is not Playing, because the canvas may still be alive after its
+        // panel has been hidden.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (GameController.sharedGameController.gameState != GameController.GameState.Playing) {
+                Resume();
+            }
+        }
+    }
 
+    public void Resume() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+
+        GlobalServices.googleAnalytics.LogEvent("Pause Game", "Click", "Resume", 0L);
+
+        // Nothing is restarted; DidHidePanelMain sets gameState back to Playing once hidden.
+        HidePanelMain();
     }
 
     public void RestartGame() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+
         GlobalServices.googleAnalytics.LogEvent("Pause Game", "Click", "Restart", 0L);
 
         HidePanelMain();
@@ -44,6 +74,12 @@
     }
 
     public void BackToHome() {
+        if (isClosing) {
+            return;
+        }
+        // Never cleared here: the scene is being replaced.
+        isClosing = true;
+
         GlobalServices.googleAnalytics.LogEvent("Pause Game", "Click", "Back To Home", 0L);
 
         Application.LoadLevel("MainMenuScene");
@@ -97,8 +133,10 @@
 
     public override void DidHidePanelMain() {
         // Playing is set before the base hook runs, so it is in place before any base-class
-        // handling of the hide.
+        // handling of the hide. The closing flag is cleared here too, so a reused panel accepts
+        // input again the next time it is shown.
         GameController.sharedGameController.gameState = GameController.GameState.Playing;
+        isClosing = false;
 
         base.DidHidePanelMain();
     }
